The SNKAS connect test accepts a run when either accessory field in the VIF is Yes, but its result never says which one qualified the device. Its refusals can mislead too: with a wrong state machine and one accessory set to Yes, the other is still listed as a reason, and a field missing from the VIF reads the same as one declared otherwise. The result description should name the qualifying accessory fields on accepted runs. On refused runs it should give accessory reasons only when neither field is Yes, stating the value found or that the field is missing. Verdicts and acceptance must not change.

The acceptance rule in Configure is simple: the state machine must be Type_C_State_Machine.Sink, and AudioAccessory or VconnCapability must equal Status.Yes. Once that holds, the code sets the two data-line flags and calls base.Configure(), and which of the two fields was Yes is forgotten. Validate then hands back ObjTestCaseDetails.TestResultObject untouched. Someone reading the result of an accepted run cannot tell from anything this class writes whether the device qualified through audio, through VCONN-powered support, or through both. For a test whose admission depends on exactly that choice, it is a real gap.

The refusal side has the opposite trouble: it says too much. The rule treats the two accessory fields as one condition joined by an or, while the reporting treats them as two separate conditions. With a state machine other than Sink, audio Yes and VCONN-powered not Yes, the present lines record "Type_C_State machine is not set to SNK" and also "TYPE_C_SUPPORTS_VCONN_POWERED_ACCESSORY is not set to YES". The second line is true as a statement, but it is no cause of the refusal, because correcting the state machine alone would make the run acceptable. An operator who takes the list at face value may go and change a VIF entry that is perfectly fine.

There is also a loss of detail inside each accessory reason. VconnCapability is set to Status.VIFNotLoaded just before the condition when there is no value for it, and AudioAccessory is probably treated the same way. In the refusal branch that value is merely different from Status.Yes, so the text is the same "is not set to YES" as for a field the vendor declared negatively. These call for different actions: one is a gap in the VIF, the other a statement about the device. The information is already in the variable, so reporting it costs very little.

My approach is to evaluate the two comparisons once, into bAudioDeclared and bVconnDeclared, and let both the acceptance rule and the reporting work from them. The condition becomes Sink and (bAudioDeclared or bVconnDeclared), which is the same expression with names given to its halves. The refusal branch asks for the accessory reasons only when both are false, which is precisely when the accessory half of the rule is unmet. Rule and report then cannot drift apart in the way they do today.

For the accepted run I need to carry the answer from Configure to the result. I could call UpdateTestDesc directly in the accepting branch, but base.Configure() follows there, and whether it resets or rewrites the description would have to be checked first. Writing in Validate avoids the question, since that is where the result object is returned. So Configure keeps the text in a private field, sAcceptedAccessories, and Validate adds it to the description. UpdateTestDesc is probably text only, as the refusal branch sets its verdict through a separate UpdateTestResult call, so the extra line should not affect whether the run passes.

Stale state deserves some care. If the same instance is configured twice, first accepted and then refused, the field must not still hold the first answer, so Configure sets it to null before anything else. Validate writes only when the field is not null, which keeps a refused run from claiming to have been accepted. It also clears the field after writing, so that a second call to Validate on one run does not repeat the line. I do not know that either repetition happens in practice, but each is covered by a single assignment.

Take a Sink with audio Yes and VCONN-powered not Yes. Under the present lines the run is accepted and this class adds nothing to the description. Under the new lines it is accepted just the same, with both data-line flags set and base.Configure() called, and Validate adds "Run accepted on VIF field(s) : TYPE_C_SUPPORTS_AUDIO_ACCESSORY". With both fields Yes, the line carries both names joined by "and".

Now take a Sink where audio has a value other than Yes, say one that prints as No, and the VCONN-powered field has no value. Today both reasons end in "is not set to YES". Afterwards the first reads "TYPE_C_SUPPORTS_AUDIO_ACCESSORY is not set to YES, VIF value is No" and the second "TYPE_C_SUPPORTS_VCONN_POWERED_ACCESSORY is not available in the loaded VIF". I keep the old wording as the start of the first message so that anyone searching reports for it still finds it. The missing-field message does change its wording, and that is the purpose of it.

Several things have to stay put. With a VIF loaded, the refusal branch still ends in TestResult.Fail whichever reasons are listed, and the state machine reason keeps its text and its place at the head. ComplianceTestEnum has a member with the same name as this class, so the class is probably located by that name; neither the name nor the constructor needs to move. The helpers and constants are private, so nothing outside gains a new dependency.

Two comments become false and need attention: the opening summary, which says that Validate only returns the shared object, and the remark in the refusal branch, which uses the non-Sink case with audio Yes as an example of two reasons being recorded. I rewrite both to match the new behaviour. The remark that either Yes is enough stays true, so I keep it next to the condition.

A test should pin the four combinations of the two fields under Sink, checking that three are accepted with the right names and that the fourth fails with two accessory reasons. It should also cover a state machine other than Sink with one field Yes, expecting only the state machine reason, and with neither Yes, expecting all three. A missing field beside a declared one shows the two wordings apart. Finally, an accepted configuration followed by a refused one on the same instance should leave no acceptance line after Validate.

@@ -2,8 +2,10 @@
  * Checks a sink that supports audio or VCONN-powered accessories. Configure accepts the run only
  * when the configured state machine is Sink and the VIF marks at least one of the two accessory
  * fields Yes; it then enables data-line validation and calls base.Configure(). Otherwise it
- * records ErrorInTest or Fail with a reason for each unmet condition. Validate adds no checks of
- * its own and returns the shared result object.
+ * records ErrorInTest or Fail with a reason for each unmet condition; the two accessory fields
+ * count as one condition, which is unmet only when neither is Yes. Validate adds no checks of its
+ * own: it notes which accessory fields qualified an accepted run and returns the shared result
+ * object.
  */
 using System;
 using AppFrameWork;
@@ -16,6 +18,12 @@
     /// </summary>
     class TD_4_4_5_SNKAS_Connect_SNKAS_Test : FunctionalTests
     {
+        private const string AUDIO_ACCESSORY_FIELD = "TYPE_C_SUPPORTS_AUDIO_ACCESSORY";
+        private const string VCONN_ACCESSORY_FIELD = "TYPE_C_SUPPORTS_VCONN_POWERED_ACCESSORY";
+
+        // VIF field name(s) that qualified the run; null when there is no accepted run to report.
+        private string sAcceptedAccessories = null;
+
         public TD_4_4_5_SNKAS_Connect_SNKAS_Test(TestCaseHelper.TestCaseDetails objTestCaseDetails, PD_TesterCommCfg objCommonConfi, FunctionalHelper objFunHelper)
             : base(objTestCaseDetails, objCommonConfi, objFunHelper)
         {
@@ -31,6 +39,8 @@
         public override bool Configure()
         {
             bool bConfigResult = true;
+            // Forget the answer of an earlier Configure, so a refused run never reports it.
+            sAcceptedAccessories = null;
             try
             {
                 Status? AudioAccessory = ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS(false).GetStaticPortElement(USB_PD_Module_C2_Enums.TYPE_C_SUPPORTS_AUDIO_ACCESSORY);
@@ -45,9 +55,13 @@
                     VconnCapability = Status.VIFNotLoaded;
                 #endregion
 
+                bool bAudioDeclared = AudioAccessory == Status.Yes;
+                bool bVconnDeclared = VconnCapability == Status.Yes;
+
                 // Either Yes is enough; for example, audio Yes with VCONN-powered No is accepted.
-                if (ModuleHelper.DUT_Type_C_State_Machine == Type_C_State_Machine.Sink && (AudioAccessory == Status.Yes || VconnCapability == Status.Yes))
+                if (ModuleHelper.DUT_Type_C_State_Machine == Type_C_State_Machine.Sink && (bAudioDeclared || bVconnDeclared))
                 {
+                    sAcceptedAccessories = GetAcceptedAccessories(bAudioDeclared, bVconnDeclared);
                     bEnDataLinesValidation = true;
                     bEnDataLineCease_Validation = true;
                     base.Configure();
@@ -65,20 +79,17 @@
 
                     else
                     {
-                        // Each check adds its own reason, so several can be listed. For example, a
-                        // non-Sink state machine with audio Yes and VCONN-powered No records both
-                        // the state machine reason and the VCONN-powered reason.
+                        // Only unmet conditions are listed. For example, a non-Sink state machine
+                        // with audio Yes and VCONN-powered No records the state machine reason
+                        // alone, because one accessory field set to Yes is enough.
                         if (ModuleHelper.DUT_Type_C_State_Machine != Type_C_State_Machine.Sink)
                         {
                             ObjTestCaseDetails.TestResultObject.UpdateTestDesc("Type_C_State machine is not set to SNK");
                         }
-                        if (AudioAccessory != Status.Yes)
+                        if (!bAudioDeclared && !bVconnDeclared)
                         {
-                            ObjTestCaseDetails.TestResultObject.UpdateTestDesc("TYPE_C_SUPPORTS_AUDIO_ACCESSORY is not set to YES");
-                        }
-                        if (VconnCapability != Status.Yes)
-                        {
-                            ObjTestCaseDetails.TestResultObject.UpdateTestDesc("TYPE_C_SUPPORTS_VCONN_POWERED_ACCESSORY is not set to YES");
+                            ObjTestCaseDetails.TestResultObject.UpdateTestDesc(GetAccessoryReason(AUDIO_ACCESSORY_FIELD, AudioAccessory));
+                            ObjTestCaseDetails.TestResultObject.UpdateTestDesc(GetAccessoryReason(VCONN_ACCESSORY_FIELD, VconnCapability));
                         }
 
                         ObjTestCaseDetails.TestResultObject.UpdateTestResult(TestResult.Fail);
@@ -102,7 +113,34 @@
         /// <returns></returns>
         public override TestCaseHelper.PDTestResult Validate()
         {
+            if (sAcceptedAccessories != null)
+            {
+                ObjTestCaseDetails.TestResultObject.UpdateTestDesc("Run accepted on VIF field(s) : " + sAcceptedAccessories);
+                // Written once per accepted run, even if Validate is called again.
+                sAcceptedAccessories = null;
+            }
             return ObjTestCaseDetails.TestResultObject;
+        }
+
+        /// <summary>
+        /// Names the VIF accessory field(s) set to Yes. At least one of the two must be declared.
+        /// </summary>
+        private static string GetAcceptedAccessories(bool bAudioDeclared, bool bVconnDeclared)
+        {
+            if (bAudioDeclared && bVconnDeclared)
+                return AUDIO_ACCESSORY_FIELD + " and " + VCONN_ACCESSORY_FIELD;
+            return bAudioDeclared ? AUDIO_ACCESSORY_FIELD : VCONN_ACCESSORY_FIELD;
+        }
+
+        /// <summary>
+        /// Explains why an accessory field does not qualify the run.
+        /// </summary>
+        private static string GetAccessoryReason(string sFieldName, Status? fieldValue)
+        {
+            // Configure maps a field without a value to VIFNotLoaded.
+            if (fieldValue == Status.VIFNotLoaded)
+                return sFieldName + " is not available in the loaded VIF";
+            return sFieldName + " is not set to YES, VIF value is " + fieldValue;
         }
     }
 }
